The refining result window only copes with a result string that has a count for every material. If the string is shorter than the material table, or a count in it is blank, parsing throws and the player never sees what the refine produced. An empty string leaves the previous refine's counts on the shared material entries. Materials without a count should be treated as zero, every time.

CreateRefineResultItemList walks the whole of Main.m_GameTableManager.m_MIT and reads _strMITCnt[i] for each index, so the loop bound comes from the table while the data comes from the string. Nothing ties the two lengths together except the summary's remark that the string needs at least as many entries as m_MIT. Once the table has grown past what the string's producer knows about, the read runs off the end of the array. The header describes parsing as a step that comes before the panel is shown, so an exception here should mean that the window does not open at all, even for materials that were counted correctly.

Take a table of three materials and the string "0,3". Today entries 0 and 1 are written, m_MIT[1] goes into the result list, and index 2 then throws IndexOutOfRangeException. The string "0,3," fails at the same index for a different reason: Split yields a blank third element and int.Parse rejects it with a FormatException. With the new lines both strings give counts of 0, 3 and 0, and the list holds only m_MIT[1], exactly as "0,3,0" does now.

The empty string has a quieter fault. The method returns before touching the table, so after "0,3,0" an empty result leaves m_RefineCurCnt at 3 on m_MIT[1], although the result list itself is correctly empty. Those entries are shared, and Main keeps this window in a static field, so a stale count probably survives from one refine to the next. An empty string is just the case where every count is missing, so I drop the early return and let the same rule cover it: Split gives one blank element, index 0 reads as zero, and the remaining indexes lie past the end and read as zero too.

I considered stopping the loop at the shorter of the two lengths, which is the smallest cure for the exception. It would leave the uncovered entries holding old counts, which is the empty-string fault again for part of the table. Visiting every entry and asking a small helper for its count keeps the table and the string in step. I also don't want int.TryParse here: it would turn garbage such as "x" into zero and hide a broken result, so text that is present but not a number still throws as it does today. Counts beyond the end of m_MIT remain ignored, since the loop is still bounded by the table.

The summary's length requirement becomes false and has to be rewritten, and the header should state the new rule since it introduces the parsing. A test should pin down a full string, a short one, a trailing comma, and an empty string straight after a result with positive counts, checking both the kept entries and m_RefineCurCnt across the whole table. It should also confirm that a non-numeric count still throws. Whether any other code relies on old counts surviving an empty result still has to be checked, though a full string already overwrites all of them.

@@ -1,8 +1,9 @@
 /*
  * Shows what a refine produced: a ruby slot when rubies were gained, then one slot per material
  * with a positive count. InitGUI must run before OpenWindow, which stores the ruby count, parses
- * the result string, rebuilds the slot list and shows the panel. Slots are pooled and hidden
- * rather than destroyed. Update refreshes the scroll view once, shortly after each rebuild.
+ * the result string, rebuilds the slot list and shows the panel. A material the string has no
+ * count for is taken as zero. Slots are pooled and hidden rather than destroyed. Update
+ * refreshes the scroll view once, shortly after each rebuild.
  */
 using UnityEngine;
 using System;
@@ -56,25 +57,38 @@
 	/// <summary>
 	/// Position i in the comma list is the count for m_MIT[i]. Each count is written into that
 	/// shared table entry's m_RefineCurCnt, and only entries above zero are kept: "0,3,0" keeps
-	/// m_MIT[1] with 3. The string needs at least as many entries as m_MIT.
+	/// m_MIT[1] with 3. Every table entry is written on each call: one the string has no count
+	/// for gets zero, so an empty string zeroes them all. Counts past the end of m_MIT are
+	/// ignored.
 	/// </summary>
 	void CreateRefineResultItemList(string _strRefiningResultString)
 	{
 		m_RefineResultList.Clear ();
 
-		// 아이템이 없으면 패스
-		if (_strRefiningResultString == string.Empty)
-			return;
-
 		string[] _strMITCnt = _strRefiningResultString.Split (',');
 
 		for(int i = 0; i < Main.m_GameTableManager.m_MIT.Length; ++ i)
 		{
 			MaterialItemTable _pMIT = Main.m_GameTableManager.m_MIT[i];
-			_pMIT.m_RefineCurCnt = int.Parse (_strMITCnt[i]);
+			_pMIT.m_RefineCurCnt = GetRefineCnt (_strMITCnt, i);
 			if(_pMIT.m_RefineCurCnt > 0)
 				m_RefineResultList.Add(_pMIT);
 		}
+	}
+
+	/// <summary>
+	/// Returns the count at _iIndex, or zero when the list ends before it or the entry is blank.
+	/// Any other text that is not a number still throws.
+	/// </summary>
+	int GetRefineCnt(string[] _strMITCnt, int _iIndex)
+	{
+		if(_iIndex >= _strMITCnt.Length)
+			return 0;
+
+		if(_strMITCnt[_iIndex] == string.Empty)
+			return 0;
+
+		return int.Parse (_strMITCnt[_iIndex]);
 	}
 
 	public void OpenWindow(string _strRefiningResultString, int _RefineCnt, int _iGetRubyCnt)
